Unpacking an archive tells its caller nothing until the very end: one notification, with success or failure and the alias. While a large package extracts, a loading screen can only show a spinner, and a slow unpack looks the same as a stuck one. Callers should be able to ask for progress as whole percentages, together with the alias, delivered the same way as the completion result. 100 should arrive only once everything is extracted, and a long archive must not flood the receiver. Callers that do not ask for progress must keep working unchanged.

Today the only thing a caller can hand over is a CallbackUnpackCompleted, which carries a bool and the alias. The loop walks the entries and either skips or extracts each one, and nothing in it speaks to the outside. So a caller learns that the work has started by having started it, and learns that it has ended by the completion call, with silence in between. For a small archive that is fine. For a large one the player stares at a screen that cannot say how far along it is.

The worker already knows enough to do better. It holds the opened ZipFile and visits each ZipEntry in turn, and every entry carries its UncompressedSize from the archive's directory. Summing those sizes before the extraction starts costs only a pass over entries that are already in memory, and it gives a denominator that reflects work better than a plain entry count. With a count, one big texture and one tiny text file would each move the bar by the same step, which is misleading for exactly the archives where progress matters.

I consider something finer, following the bytes inside a single entry through the zip library's own progress events. That would make an archive with one huge file move smoothly, but it ties this class to event types and ordering that it does not use now, and I would have to check how they behave when each entry is extracted separately. Progress per entry is a modest step that fits the existing loop. Its limit is plain: while one large entry is being written, the number stands still.

For the interface I follow the pattern that is there: a public delegate, a public event, and a constructor argument that subscribes to it. The delegate takes an int percent and the alias, so a receiver that handles several unpacks can tell them apart as it does for completion. The new argument is optional and last, both on the constructor and on unZipFile. Content loading calls unZipFile with four arguments, once for packages and once for picture sets, and a test passes a two-parameter lambda as the fourth; all of these still compile and bind to the same completion parameter. Adding the percentage to CallbackUnpackCompleted instead would break every one of them.

Delivery has to go through UnityThreadHelper.Dispatcher, because the loop runs on the background thread and a receiver will almost certainly touch UI objects. That brings the flooding question. An archive with ten thousand small files would queue ten thousand calls if each entry reported, most of them with the same number. I therefore remember the last percentage reported and stay silent until it changes. Since the values run from 0 to 100, a run normally queues at most 101 progress calls, however many entries there are. The remembered value starts at -1 so that the initial 0 gets through, and only the worker touches it.

The meaning of 100 needs care. If I report the raw ratio, the last entry with content already gives 100, although empty files or directories may still follow, and one of those can fail. A receiver that hides its bar at 100 would then be told of a failure afterwards. So the value computed in the loop is held at 99 at most, and 100 is reported at the point that is reached only when reading and every extraction finished without an exception, just before isCompleted becomes true. An archive whose entries are all empty has a total of 0; there the helper returns 0 rather than dividing, and the caller sees 0 and then 100. An archive with no entries gives the same pair.

Skipped entries must count as handled. They are part of the total, so if the loop jumped over the addition, an archive with a large skipped entry would crawl to a low number and then leap to 100. I turn the condition around so that only the Extract call depends on it, while the addition and the report happen for every entry. Which entries are extracted, and with what arguments, stays exactly as it is.

Take an archive with files of 600, 300 and 100 bytes, in that order. Under the present lines the caller gets a single call, true and the alias. With a progress callback supplied, the same archive yields 0, then 60, 90 and 99 after the three files, then 100, and then the same completion call. If the third file throws, the caller sees 0, 60, 90 and then the completion call with false; 100 never appears.

Take a second archive with 1000 files of 50 bytes each. After the first nine files the integer division still gives 0, so nothing new is sent; the tenth gives 1. The whole run sends 101 progress calls instead of a thousand. Without a progress callback the report method returns at once and nothing extra is queued, so present callers get the single completion call they get now.

In the lambda I capture the delegate and the percentage in locals of the report method, so each queued call keeps its own number rather than reading a field that the worker has since moved on. Progress arrives before completion as long as the dispatcher runs its queue in order, which is probably so but worth confirming. Tests should pin the exact sequence for a small archive with known sizes, the absence of 100 on a damaged one, the 0 and 100 pair for an archive of empty files, and a call without the new argument. A case with a skipped entry should check that its size still advances the percentage.

@@ -3,7 +3,8 @@
  * alias, through UnityThreadHelper.Dispatcher. unZipFile builds an instance and starts the thread.
  * UnZipFile skips entries whose resolved path falls outside the export folder and overwrites files
  * that already exist. Any exception marks the run as failed, and the completion event is raised in
- * either case.
+ * either case. A caller may also pass a progress callback. It receives whole percentages of the
+ * uncompressed size through the same dispatcher, and 100 only when every entry has been handled.
  */
 using Ionic.Zip;
 using UnityThreading;
@@ -18,21 +19,26 @@
 	string alias = string.Empty;
 
     private bool isCompleted;
+    // Last percentage handed to the progress callback, -1 before the first report.
+    private int lastReportedPercent = -1;
     private UnityThreading.ActionThread thread;
 
-    public UnZip(string zipFilePath, string exportLocation, string alias,CallbackUnpackCompleted callbackUnpackCompleted)
+    public UnZip(string zipFilePath, string exportLocation, string alias,CallbackUnpackCompleted callbackUnpackCompleted, CallbackUnpackProgress callbackUnpackProgress = null)
 	{
         this.exportLocation = exportLocation;
         this.zipFilePath = zipFilePath;
         this.alias = alias;
         this.callbackUnpackCompleted += callbackUnpackCompleted;
+        this.callbackUnpackProgress += callbackUnpackProgress;
     }
     public delegate void CallbackUnpackCompleted(bool isCompleted, string alias);
     public event CallbackUnpackCompleted callbackUnpackCompleted;
+    public delegate void CallbackUnpackProgress(int percent, string alias);
+    public event CallbackUnpackProgress callbackUnpackProgress;
 
-    public static void unZipFile(string zipFilePath, string exportLocation, string alias, CallbackUnpackCompleted callbackUnpackCompleted)
+    public static void unZipFile(string zipFilePath, string exportLocation, string alias, CallbackUnpackCompleted callbackUnpackCompleted, CallbackUnpackProgress callbackUnpackProgress = null)
     {
-        UnZip unzipper = new UnZip(zipFilePath, exportLocation, alias,callbackUnpackCompleted);
+        UnZip unzipper = new UnZip(zipFilePath, exportLocation, alias,callbackUnpackCompleted, callbackUnpackProgress);
         unzipper.RunUnzipInBackground();
     }
 
@@ -50,15 +56,25 @@
 				// An empty export location means the current directory. It is resolved to a full
 				// path once so every entry can be compared against it.
 				string baseDir = Path.GetFullPath(string.IsNullOrEmpty(exportLocation) ? "." : exportLocation);
+				long totalBytes = 0;
+				foreach (ZipEntry entry in zip)
+					totalBytes += entry.UncompressedSize;
+
+				long handledBytes = 0;
+				reportProgress(0);
 				foreach (ZipEntry entry in zip)
 				{
-					if (!IsInsideFolder(baseDir, entry.FileName))
-						continue;
-					entry.Extract(exportLocation, ExtractExistingFileAction.OverwriteSilently);
+					if (IsInsideFolder(baseDir, entry.FileName))
+						entry.Extract(exportLocation, ExtractExistingFileAction.OverwriteSilently);
+
+					// Skipped entries are part of the total, so they count as handled too.
+					handledBytes += entry.UncompressedSize;
+					reportProgress(PercentHandled(handledBytes, totalBytes));
 				}
             }
 
             // Reached only if reading and every extraction finished without an exception.
+            reportProgress(100);
             this.isCompleted = true;     
         }
         catch
@@ -77,6 +93,27 @@
         return target == baseDir || target.StartsWith(basePrefix, StringComparison.Ordinal);
     }
 
+    private static int PercentHandled(long handledBytes, long totalBytes)
+    {
+        // An archive that holds only empty entries has nothing to measure.
+        if (totalBytes <= 0)
+            return 0;
+        // Held at 99 because empty entries may still follow the last one with content.
+        return (int)Math.Min(99, handledBytes * 100 / totalBytes);
+    }
+
+    void reportProgress(int percent)
+    {
+        // Only a changed percentage is queued, so an archive with many small entries does not
+        // flood the dispatcher.
+        CallbackUnpackProgress progressCallback = callbackUnpackProgress;
+        if (progressCallback == null || percent == lastReportedPercent)
+            return;
+
+        lastReportedPercent = percent;
+        UnityThreadHelper.Dispatcher.Dispatch(() => { progressCallback(percent, this.alias); });
+    }
+
     void unpackCompleted()
     {
         if (callbackUnpackCompleted != null)
